The tennis tree always asks for the same event type id on each exchange: 100005 on Betdaq, -9 on Matchbook and 2 everywhere else. These ids are fixed in code. If an exchange ever lists tennis under a different id, or a user wants the tennis tree to follow another event type on one exchange, the only fix is a rebuild. I would like the tennis options to hold an optional id for each of the three cases. A value of zero keeps today's built-in id. Because the ids are kept per exchange, an override set for one exchange does not carry over after switching to another.

Today the EventType getter in TennisMatchesTreeview reads BetdaqFlag.Value and returns a literal. It returns 100005 for Betdaq, -9 for Matchbook, and 2 for Betfair or any other exchange. The tree's settings live in TennisMatchesOptions, but the header comment says that subtype adds no fields to MatchesTreeOptions. So nothing a user can configure reaches the id, and the hard-coded numbers are the only source. That is the gap. The class already has its own options type with overrides for NewObjectOptions and SetObject. SetObject does nothing but call the base, so this looks like the intended place for tennis-specific settings.

I will give TennisMatchesOptions three long properties: BetfairEventType, BetdaqEventType and MatchbookEventType. Each defaults to zero, and zero means "use the built-in id". I choose zero as the sentinel because none of the three built-in ids is zero. The Matchbook id is negative, so a "greater than zero" test would be wrong. The test has to be "not equal to zero".

I also considered a single override field. The code itself argues against that. The three exchanges use completely different ids, and BetdaqFlag decides which one applies. With one shared value, a user who sets a Betdaq id and then runs against Matchbook would ask Matchbook for a Betdaq number. Keeping one property per branch of the existing if/else means the override always lines up with the exchange the getter is already testing. The property for the else branch is named after Betfair, but its description says it covers any exchange other than Betdaq and Matchbook. That matches what the else branch does.

In EventType, I read DisplayOptions once into a local. DisplayOptions is base.DisplayOptions cast with "as", so it can be null. That happens if the base holds options of another type, or if EventType is queried before options exist. The base may well ask for EventType early, which is probably the case. Each branch therefore falls back to its literal when the options are null or the relevant property is zero. With default options, every branch returns exactly what it returns today. I also update the comment above the checks so it no longer claims the literals are the whole story.

SetObject needs to carry the new values along. It probably copies the state of another options object into this one, because the base version takes an object and the subclass only forwards it. After the base call, I cast obj to TennisMatchesOptions and copy the three properties if the cast succeeds. If obj is a plain MatchesTreeOptions, the new properties keep their current values. I prefer that to resetting them, and it leaves the base behaviour untouched.

For persistence, the options are most likely saved by reflection over public properties. Older saved data will simply lack the three values, so they stay at zero and behaviour is unchanged. I add DefaultValue(0L) and a Description to each property. This needs a using for System.ComponentModel, which is standard library. If the options are edited in a property grid, the user sees what zero means. If they are serialized with a serializer that honours DefaultValue, unset values are left out instead of written as zeros. I also fix the header comment, which would otherwise still say the subtype adds no fields.

Two examples. On Betdaq with fresh options, BetdaqEventType is 0, so EventType returns 100005, the same as today. On Betdaq with BetdaqEventType set to 100006, today's code still returns 100005 because it cannot see the options. The new code returns 100006. Now take the same options with BetfairEventType set to 7, running on Matchbook. The getter takes the Matchbook branch, finds MatchbookEventType at 0, and returns -9. The Betfair override has no effect there, which is exactly the behaviour the per-exchange split is meant to give.

Nothing else in the file has to move. The constructor still installs MatchesTreeviewNodeSorter only on Betfair. ToString still returns "Tennis Matches". NewOptions and NewObjectOptions still create TennisMatchesOptions. NavigatorSelector constructs the tree with just the menu, and that call is unaffected. A test should pin four things. First, default options reproduce 100005, -9 and 2 for each BetdaqFlag value. Second, a non-zero property replaces only its own exchange's id. Third, a negative Matchbook override is honoured. Fourth, SetObject copies all three values from another TennisMatchesOptions and leaves them alone when given the base options type.

@@ -1,8 +1,10 @@
 /*
  * Declares the tennis match tree: a MatchesTreeview with icon 93 that uses
  * MatchesTreeviewNodeSorter on Betfair only and keeps its settings in TennisMatchesOptions, a
- * subtype that adds no fields to MatchesTreeOptions.
+ * subtype of MatchesTreeOptions that adds optional per-exchange event type ids.
  */
+using System.ComponentModel;
+
 namespace FenleVio.Controls
 {
     public class TennisMatchesTreeview : MatchesTreeview
@@ -43,24 +45,38 @@
         {
             get
             {
-                // Checked in order: Betdaq gives 100005, Matchbook -9, and any other exchange 2.
+                // Checked in order: Betdaq gives 100005, Matchbook -9, and any other exchange 2,
+                // unless the options hold a non-zero id for that exchange.
+                TennisMatchesOptions options = DisplayOptions;
                 if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betdaq)
                 {
-                    return 100005;
+                    return options != null && options.BetdaqEventType != 0 ? options.BetdaqEventType : 100005;
                 }
                 if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Matchbook)
                 {
-                    return -9;
+                    return options != null && options.MatchbookEventType != 0 ? options.MatchbookEventType : -9;
                 }
                 else
                 {
-                    return 2;
+                    return options != null && options.BetfairEventType != 0 ? options.BetfairEventType : 2;
                 }
             }
         }
 
         public class TennisMatchesOptions : MatchesTreeOptions
         {
+            [DefaultValue(0L)]
+            [Description("Tennis event type id used on Betfair and any exchange other than Betdaq and Matchbook. 0 uses the built-in id.")]
+            public long BetfairEventType { get; set; }
+
+            [DefaultValue(0L)]
+            [Description("Tennis event type id used on Betdaq. 0 uses the built-in id.")]
+            public long BetdaqEventType { get; set; }
+
+            [DefaultValue(0L)]
+            [Description("Tennis event type id used on Matchbook. 0 uses the built-in id.")]
+            public long MatchbookEventType { get; set; }
+
             /// <summary>
             /// Returns a tennis options object rather than the base type.
             /// </summary>
@@ -72,6 +88,13 @@
             protected override void SetObject(object obj)
             {
                 base.SetObject(obj);
+                TennisMatchesOptions other = obj as TennisMatchesOptions;
+                if (other != null)
+                {
+                    BetfairEventType = other.BetfairEventType;
+                    BetdaqEventType = other.BetdaqEventType;
+                    MatchbookEventType = other.MatchbookEventType;
+                }
             }
         }
     }
